Renaming an existing database profile to a name that another profile already uses goes wrong. The other profile is overwritten without any question. The profile being edited also stays in the list under its old name, so the same settings end up listed twice and an unrelated profile is lost.

Saving an edit under another profile's name should ask before replacing, exactly as creating a new profile does. If the user confirms, only the renamed profile should remain. Saving an edit that keeps its own name, even with different letter case, should still replace it silently.

When Save is clicked, ButtonOK_Click looks through MDP.DBProfiles for an entry whose lower-cased name equals the lower-cased new name. It remembers that entry as matchedProfile. If there is a match and the form is creating a profile (NewProfileFlag true), it asks "DataBase name … exists. Replace?" and, on OK, swaps matchedProfile for NewProfile. If there is a match and the form is editing, it swaps them without asking. Only in the no-match branch does an edit remove OldProfile, and that is how a rename normally drops the old name.

The edit-with-match branch assumes the match can only be the entry being edited, which is true only when the name is unchanged. If I edit "Parts" and rename it to "Stock" while "Stock" exists, matchedProfile is the Stock entry. It is removed without a prompt and NewProfile is added, but OldProfile ("Parts") is never removed. The list then holds "Parts" with the old settings and "Stock" with the new ones, and the original Stock profile is gone without the user being asked. The doc comment already calls the silent replace the case "when the name is unchanged", so the code does not match the stated intent.

My fix is to decide from the names whether the clash is with the edited profile itself. For an edit, the clash is with itself when the new name equals OldProfile.Name after lower-casing, the same comparison the loop uses. In that case there is no prompt. Every other clash gets the existing prompt with the same wording and buttons: any clash while creating, and a clash with a different name while editing. Declining returns before anything changes. Because the designer's DialogResult on Save is reset to None in the constructor, the form stays open as it does today.

I could test ReferenceEquals(matchedProfile, OldProfile) instead of comparing names. However, OldProfile is only the same instance as the list entry if the caller passed the list's own object. The MDI parent and the admin screen set OldProfile themselves, and if one of them passes a copy, a reference test would start prompting on a plain unchanged-name save. A name test is correct either way. I guard OldProfile.Name with ?? "" because the test also runs only for edits, where a missing name is unlikely but should not throw.

After confirmation, the clash branch removes matchedProfile. For an edit it also removes OldProfile, and then it adds NewProfile. When the name is unchanged, matchedProfile and OldProfile are probably the same object, and the second Remove simply returns false. If OldProfile is a copy that is not in the list, Remove is likewise harmless. The no-clash branch and the loop that picks the last match stay as they are, and so do the embedded-mode ProfileSaved event and the reload.

Two examples. First, the list holds "Parts" and "Stock", I edit "Parts" and save it as "stock". Today there is no prompt, and the list ends as "Parts" (old settings) plus "stock" (new settings). With the change, the replace prompt appears. On OK the list holds only "stock". On Cancel nothing changes and the form stays open. Second, I edit "Parts" and save it as "PARTS". keepsOwnName is true, there is no prompt, and the entry is replaced, as it is today.

Only the comments about this need updating. The ButtonOK_Click summary has to say that an edit asks when it clashes with a different profile and drops the old entry. The NewProfileFlag summary should no longer suggest that the flag alone decides whether to ask. Callers compile unchanged. The one behaviour they can notice is the new prompt on an edit that renames onto an existing name, and that the old entry disappears after it.

A test should cover four things. Renaming an edit onto an existing name, with OK, leaves exactly one entry with the new name and no entry with the old one. The same rename with Cancel leaves the list untouched. An edit that only changes letter case saves without a prompt and leaves one entry. Creating a profile with a clashing name still prompts and replaces as before.

@@ -27,8 +27,9 @@
         /// </summary>
         private readonly MDIParent1 MDP;
         /// <summary>
-        /// True when the form creates a profile, false when it edits OldProfile; it decides whether
-        /// a name clash asks before replacing and whether OldProfile is removed on a rename.
+        /// True when the form creates a profile, false when it edits OldProfile; together with the
+        /// name it decides whether a name clash asks before replacing, and it decides whether
+        /// OldProfile is removed on a rename.
         /// </summary>
         public bool NewProfileFlag;
         /// <summary>
@@ -261,10 +262,10 @@
 
         /// <summary>
         /// Copies the controls into NewProfile and then updates the list. A name clash, compared in
-        /// lower case so "Parts" matches "parts", asks before replacing when creating and replaces
-        /// without asking when editing; when the name is unchanged the clash is with the edited
-        /// entry itself. With no clash an edit removes OldProfile, which is how a rename drops the
-        /// old name.
+        /// lower case so "Parts" matches "parts", replaces without asking only when an edit keeps
+        /// its own name, since the clash is then with the edited entry itself; any other clash
+        /// asks first. An edit always removes OldProfile, which is how a rename drops the old
+        /// name, also when the new name replaced a different profile.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -286,23 +287,26 @@
 
                 if (FlagMatch)
                 {
-                    if (NewProfileFlag)
+                    // An edit that keeps its own name only clashes with the entry being edited, so
+                    // it replaces that entry without asking; any other clash would overwrite a
+                    // different profile, so it asks first.
+                    bool keepsOwnName = !NewProfileFlag && NewProfile.Name.ToLower() == (OldProfile.Name ?? "").ToLower();
+                    if (!keepsOwnName)
                     {
-                        if (QUARILIXMessageDialog.Show("DataBase name " + NewProfile.Name + " exists. Replace?", "Duplicate Name", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, this) == DialogResult.OK)
-                        {
-                            MDP.DBProfiles.Remove(matchedProfile);
-                            MDP.DBProfiles.Add(NewProfile);
-                        }
-                        else
+                        if (QUARILIXMessageDialog.Show("DataBase name " + NewProfile.Name + " exists. Replace?", "Duplicate Name", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, this) != DialogResult.OK)
                         {
                             return;
                         }
                     }
-                    else
+
+                    MDP.DBProfiles.Remove(matchedProfile);
+                    if (!NewProfileFlag)
                     {
-                        MDP.DBProfiles.Remove(matchedProfile);
-                        MDP.DBProfiles.Add(NewProfile);
+                        // A rename onto another profile's name must also drop the edited entry,
+                        // or the profile would stay listed under its old name as well.
+                        MDP.DBProfiles.Remove(OldProfile);
                     }
+                    MDP.DBProfiles.Add(NewProfile);
                 }
                 else
                 {
